The structure-log contract for references bundles unrelated kinds of events: the life of the reference itself, its parameter groups, its link references and its access settings. Code that only records an access change still has to depend on all of them, and so does any substitute logger written for it. Split the contract so a consumer can depend on just the kind of event it records. The existing reference contract must remain, with the same methods and signatures, so the current logger and its callers keep working untouched.

IStructureLoggerReference is one interface with four subjects. Its own summary says so: it covers creating, updating, deleting, enabling and disabling a reference, then parameter groups and link references, then setting access. That comes to ten methods, and the only thing they share is the context and reference arguments. Anyone who takes the interface takes all ten, whatever they actually record.

The cost is clearest on the access side. StructureLogWriteAccessGateway builds a StructureLoggerReference, holds it as IStructureLoggerReference, and calls LogEventSetAccesToReference on it. Holding that type says nothing about the gateway's narrow interest. A substitute logger for such a consumer would have to supply nine further methods that have nothing to do with access. The classes and parameters of a reference already have contracts of their own, so the reference contract is the one place where separate subjects are still lumped together.

I want four narrow interfaces, one each for lifecycle, parameter groups, link references and access, with IStructureLoggerReference inheriting all of them and declaring nothing itself. Dropping the wide interface and making everyone pick a narrow one would be purer, but StructureLoggerReference names it in its base list and the gateway declares a variable of that type, so both would stop compiling. Adding narrow interfaces beside an unchanged wide one would avoid that, but each signature would then be written twice, and an instance typed as the wide interface would not convert to a narrow one. Inheritance keeps every signature in a single place and gives that conversion for free.

Existing code should be indifferent to this. StructureLoggerReference implements its methods as public members with matching signatures, and C# maps public members onto inherited interface members exactly as it does onto directly declared ones. Listing the wide interface alone is enough for the class to satisfy all four parts. An explicit implementation that qualifies a method with IStructureLoggerReference would be different, since the qualifier has to be the declaring interface. The logger does not do that, but a quick search for any other implementer is probably worthwhile.

Take the gateway's call with logContext, logParameterGroup and accessObject. Today the method is found directly on IStructureLoggerReference; afterwards it is found on the inherited access interface, with the same three parameter types, and it reaches the same method of StructureLoggerReference. No two parts declare a method of the same name, so lookup through the wide interface cannot become ambiguous. Now take a substitute that only records access changes: today it needs ten methods to compile, afterwards it needs one, provided its consumer asks for the access contract. The gateway can move to that narrower type later; nothing here forces it.

The comments have to follow the structure. The header speaks of three contracts, which stops being true, so it should describe the reference contract as a combination of four. The remark that parameter group events take no separate group argument belongs on the parameter group interface, and the remark about the read-only collection of access descriptions belongs on the access interface. I am keeping the spelling of LogEventSetAccesToReference, because the logger and the gateway both use it. One subtle difference remains: reflection over the members of IStructureLoggerReference alone no longer returns the methods, since inherited interface members are not included. I would be surprised if anything relied on that, though it still has to be checked.

Most of the guarantee here is checked by the compiler. A useful test assigns a StructureLoggerReference to a variable of the wide type and then to each of the four narrow types without a cast. A second one writes a small stand-in that implements only the access contract, calls it with a context, a reference and a collection, and confirms that those same arguments arrive. Together they pin down both halves of the goal: the old contract still offers everything, and the narrow one can be satisfied alone.

@@ -1,7 +1,9 @@
 /*
- * Declares three internal structure-log contracts: one for events on a reference itself, one for
- * its classes, and one for its parameters. Every method takes a structure log context and a
- * structure log reference. Update methods also receive the previous state beside the new one.
+ * Declares the internal structure-log contracts: one for events on a reference itself, one for
+ * its classes, and one for its parameters. The reference contract combines four narrower ones:
+ * lifecycle, parameter groups, link references and access. Every method takes a structure log
+ * context and a structure log reference. Update methods also receive the previous state beside
+ * the new one.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.DatabaseObjects.Logging.Objects;
@@ -9,10 +11,9 @@
 namespace SelroLia.DOCs.DatabaseObjects.Logging
 {
     /// <summary>
-    /// Covers creating, updating, deleting, enabling and disabling a reference, creating and
-    /// deleting parameter groups and link references, and setting access.
+    /// Covers creating, updating, deleting, enabling and disabling a reference.
     /// </summary>
-    internal interface IStructureLoggerReference
+    internal interface IStructureLoggerReferenceLifecycle
     {
         void LogEventCreateReference(StructureLogContext context, StructureLogReference logReference);
         /// <summary>
@@ -22,17 +23,46 @@
         void LogEventDeleteReference(StructureLogContext context, StructureLogReference logReference);
         void LogEventEnableReference(StructureLogContext context, StructureLogReference logReference);
         void LogEventDisableReference(StructureLogContext context, StructureLogReference logReference);
-        /// <summary>
-        /// Parameter group events take only the reference, with no separate group argument.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Covers creating and deleting parameter groups. These events take only the reference, with
+    /// no separate group argument.
+    /// </summary>
+    internal interface IStructureLoggerReferenceParameterGroups
+    {
         void LogEventCreateParameterGroup(StructureLogContext context, StructureLogReference logReference);
         void LogEventDeleteParameterGroup(StructureLogContext context, StructureLogReference logReference);
+    }
+
+    /// <summary>
+    /// Covers creating and deleting link references.
+    /// </summary>
+    internal interface IStructureLoggerReferenceLinks
+    {
         void LogEventCreateLinkReference(StructureLogContext context, StructureLogReference logReference);
         void LogEventDeleteLinkReference(StructureLogContext context, StructureLogReference logReference);
-        /// <summary>
-        /// Takes a read-only collection of access descriptions alongside the reference.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Covers setting access. The event takes a read-only collection of access descriptions
+    /// alongside the reference.
+    /// </summary>
+    internal interface IStructureLoggerReferenceAccess
+    {
         void LogEventSetAccesToReference(StructureLogContext context, StructureLogReference logReference, IReadOnlyCollection<XmlDescription.DataLog.Access.AccessObjectXmlDescription> accessObjects);
+    }
+
+    /// <summary>
+    /// Combines all reference events. Depend on one of the narrower contracts where only one kind
+    /// of event is recorded.
+    /// </summary>
+    internal interface IStructureLoggerReference :
+        IStructureLoggerReferenceLifecycle,
+        IStructureLoggerReferenceParameterGroups,
+        IStructureLoggerReferenceLinks,
+        IStructureLoggerReferenceAccess
+    {
     }
 
     /// <summary>
